A sell factor shows nothing useful when its tax submission fails. The error text, status and dates come only from a submission that succeeded and was not cancelled, so a rejected factor looks the same as one never sent, and the reason for rejection is lost. Users need to see how the most recent attempt ended, why, and when it was sent and answered. They also need to know how many attempts were made, how many failed, and whether the factor still has to be sent again. Everything already displayed must keep its present meaning and values.

The tax part of this class answers one question well: what does the accepted submission look like? Errors, IsSuccess, TaxFactorStatus, TaxSendDate and TaxStatusDate all filter on IsSuccess && !IsCancelled, order by Row descending and take the first record. That is right for a confirmation number, but it is the wrong source for a failure, because the filter discards every failed record before Errors is read.

Errors shows the contradiction most clearly. It can only return text from a record that succeeded, so the reason for a rejection never reaches the screen through it. IsSuccess has the same shape: it is true or null and never false. A view that relies on these members cannot tell a rejected factor from one that nobody has sent.

Take a factor with a single record: Row 1, IsSuccess false, IsCancelled false, Errors "invalid buyer code". Today Errors, IsSuccess, TaxFactorStatus and TaxSendDate are all null and IsSendToTax is false. Only TaxRow, which orders all records without the filter, gives 1. With the new members, LastTaxErrors gives "invalid buyer code", LastTaxState gives "ناموفق", IsLastTaxFailed and NeedsTaxResend are true, and both counts are 1.

The tempting shortcut is to let Errors and its neighbours fall back to the latest record when no accepted one exists. I decide against it. Code elsewhere probably treats a null status or send date as "not accepted", and filling those values from a failed attempt would quietly break that reading. It would also leave a second case unsolved, where an accepted record exists and a later attempt fails, because the fallback would never be used.

That second case deserves its own values. Suppose Row 1 succeeded and Row 2 failed with "duplicate number". Errors keeps reading Row 1 and IsSendToTax stays true, which is correct, since the accepted submission still stands. LastTaxErrors gives "duplicate number", LastTaxState says "ناموفق" and IsLastTaxFailed is true, while NeedsTaxResend is false. TaxAttemptCount is 2 and FailedTaxAttemptCount is 1. So the two views sit side by side: what stands, and what happened last.

I therefore add a parallel family of members that all read the record with the highest Row, whatever its outcome. They start from one private method, GetLastTax, so the state, errors, status and dates cannot come from different records. TaxRow already uses exactly that ordering, so I route it through the same method. Its result stays the same, including null when there are no records or when SellFactor itself is null, because the method keeps the null-conditional access.

GetLastTax returns a TaxFactorDto, the wrapper that the TaxFactors list already builds around each record with its TaxFactor member. That keeps the new code within the vocabulary of this class. I considered exposing the wrapper publicly and letting views dig into it, but the members here are flat strings and flags made for direct display, and the new ones follow that habit.

Cancellation needs a decision. A cancelled record may have succeeded before it was withdrawn, so LastTaxState checks IsCancelled first and answers "ابطال شده" regardless of IsSuccess. IsLastTaxFailed and FailedTaxAttemptCount leave cancelled records out for the same reason: a withdrawal is a deliberate act, not a rejection. A factor whose only record succeeded and was then cancelled therefore has one attempt, no failures and no prompt to resend, while IsSendToTax remains false as it is now.

NeedsTaxResend combines the two views: the latest attempt failed and nothing accepted stands. I keep it apart from IsLastTaxFailed because they lead to different actions. The first means the tax side has no valid submission for this factor. The second may only mean that a later attempt went wrong after a good one. Neither member sends anything or blocks anything; they only describe the records.

Dates need some care. The existing TaxSendDate converts directly, but the private helper behind UpdatedAt returns an empty string for a null date or when the conversion throws. A failed attempt is the likeliest to carry an incomplete date, so the new send and status dates go through that helper. Its name, GetUpdatedAt, no longer fits, so it becomes ToShamsiOrEmpty, with its parameter renamed to match. It is private, so nothing outside the class depends on the name, and UpdatedAt returns what it returned before. One small difference is that LastTaxSendDate is empty rather than null when there is no attempt.

Missing records need a defined answer too. If TaxFactors is null, LastTaxState says "ارسال نشده", both counts are 0 and both flags are false. That matches IsSendToTax, which already gives false for a null collection. It does mean that a query which does not load the tax records will describe a factor as not sent, so whoever binds the label has to check that the list they use loads them.

There is one uncertainty about meaning. I read IsSuccess false on an uncancelled record as a failure. If some records are stored that way while an answer is still pending, they would be labelled "ناموفق" for a time. Whether that happens has to be checked where the records are written. LastTaxStatus shows the record's own status description next to the label, which helps in that case.

SellTaxDto and ArgonSellFactorDto both derive from this class, so they inherit the new members without any work. All of them are read-only additions, and existing code that reads the old ones continues to compile. If either subclass already has a member with one of these names, it would hide the inherited one with a compiler warning, which is worth a quick look. The comment at the top of the class also has to explain the second group, and Errors gets a comment of its own, because its name invites exactly the misreading that causes this gap.

Tests should pin down the separation between the two views. The useful cases are no records, one failed, one successful, one successful and then cancelled, and a success followed by a failure, each checking the old members alongside the new ones. One case should store the records out of Row order, to prove that the highest Row wins and not the position. Another should give a failed record a date that the conversion rejects and expect an empty string, not an exception.

@@ -2,9 +2,10 @@
  * Wraps one TrSellFactors entity for display, so every property reads SellFactor when it is
  * accessed. The properties compute totals from its Articles, turn dates into Shamsi strings, give
  * Persian labels, and report on its tax submissions. Most tax properties read the latest tax
- * record by highest Row among those that succeeded and were not cancelled. Only IsReceived and Row
- * keep their own values, and SellFactor must be assigned first because most properties dereference
- * it directly.
+ * record by highest Row among those that succeeded and were not cancelled. The LastTax properties
+ * and TaxRow read the record with the highest Row whatever its outcome, so a failed or cancelled
+ * attempt shows there. Only IsReceived and Row keep their own values, and SellFactor must be
+ * assigned first because most properties dereference it directly.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Helpers.Extensions;
@@ -120,16 +121,34 @@
     /// </summary>
     public string TaxId => SellFactor?.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.TaxId;
     public string ConfirmationReferenceId => SellFactor?.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.ConfirmationReferenceId;
+    /// <summary>
+    /// Reads the successful, uncancelled record only, so the reason for a failed attempt never
+    /// shows here. Use LastTaxErrors for that.
+    /// </summary>
     public string Errors => SellFactor?.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.Errors;
+    /// <summary>
+    /// Errors of the latest attempt, whether it succeeded, failed or was cancelled.
+    /// </summary>
+    public string LastTaxErrors => GetLastTax()?.TaxFactor.Errors;
     /// <summary>
     /// Because of the filter, this is true whenever a matching record exists and null otherwise.
     /// </summary>
     public bool? IsSuccess => SellFactor?.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.IsSuccess;
     public string TaxFactorStatus => SellFactor?.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.TaxFactorStatus.GetDescription();
-    public string UpdatedAt => GetUpdatedAt(SellFactor.UpdatedAt);
+    /// <summary>
+    /// Status description of the latest attempt, or null if there is none.
+    /// </summary>
+    public string LastTaxStatus => GetLastTax()?.TaxFactor.TaxFactorStatus.GetDescription();
+    public string UpdatedAt => ToShamsiOrEmpty(SellFactor.UpdatedAt);
     public string TaxSendDate => SellFactor.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.SendDate.ConvertMiladiToShamsi();
     public string TaxStatusDate => SellFactor.TaxFactors?.Where(a => a.IsSuccess && !a.IsCancelled)?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.StatusDate?.ConvertMiladiToShamsi();
     /// <summary>
+    /// Dates of the latest attempt. Both are empty when there is no attempt or when the date is
+    /// missing or cannot be converted.
+    /// </summary>
+    public string LastTaxSendDate => ToShamsiOrEmpty(GetLastTax()?.TaxFactor.SendDate);
+    public string LastTaxStatusDate => ToShamsiOrEmpty(GetLastTax()?.TaxFactor.StatusDate);
+    /// <summary>
     /// False when TaxFactors is null or when no record is both successful and uncancelled.
     /// </summary>
     public bool IsSendToTax => SellFactor.TaxFactors?.Any(a => a.IsSuccess && !a.IsCancelled) == true;
@@ -138,23 +157,79 @@
         TaxFactor = a
     })?.ToList();
     /// <summary>
+    /// Persian label for the outcome of the latest attempt. A cancelled record is labelled as
+    /// cancelled whether or not it had succeeded, and a factor with no record as not sent.
+    /// </summary>
+    public string LastTaxState
+    {
+        get
+        {
+            var last = GetLastTax()?.TaxFactor;
+            if (last == null)
+                return "ارسال نشده";
+            if (last.IsCancelled)
+                return "ابطال شده";
+            return last.IsSuccess ? "موفق" : "ناموفق";
+        }
+    }
+    /// <summary>
+    /// True when the latest attempt neither succeeded nor was cancelled, even if an earlier
+    /// successful one still stands.
+    /// </summary>
+    public bool IsLastTaxFailed
+    {
+        get
+        {
+            var last = GetLastTax()?.TaxFactor;
+            return last != null && !last.IsSuccess && !last.IsCancelled;
+        }
+    }
+    /// <summary>
+    /// True when the latest attempt failed and no successful, uncancelled record stands. A factor
+    /// that was never sent, or whose latest record was cancelled, gives false.
+    /// </summary>
+    public bool NeedsTaxResend => IsLastTaxFailed && !IsSendToTax;
+    /// <summary>
     /// Considers every tax record, including failed or cancelled ones.
     /// </summary>
-    public int? TaxRow => SellFactor?.TaxFactors?.OrderByDescending(a => a.Row)?.FirstOrDefault()?.Row;
+    public int? TaxRow => GetLastTax()?.TaxFactor.Row;
+    /// <summary>
+    /// Number of tax records of any outcome, and 0 when TaxFactors is null.
+    /// </summary>
+    public int TaxAttemptCount => SellFactor?.TaxFactors?.Count() ?? 0;
+    /// <summary>
+    /// Number of records that neither succeeded nor were cancelled.
+    /// </summary>
+    public int FailedTaxAttemptCount => SellFactor?.TaxFactors?.Count(a => !a.IsSuccess && !a.IsCancelled) ?? 0;
     #endregion
 
     #region Private Methods
     /// <summary>
+    /// Wraps the tax record with the highest Row, with no filter on success or cancellation, and
+    /// gives null if there is none.
+    /// </summary>
+    private TaxFactorDto GetLastTax()
+    {
+        var last = SellFactor?.TaxFactors?.OrderByDescending(a => a.Row)?.FirstOrDefault();
+        if (last == null)
+            return null;
+
+        return new TaxFactorDto()
+        {
+            TaxFactor = last
+        };
+    }
+    /// <summary>
     /// Returns an empty string for a null date or when the conversion throws.
     /// </summary>
-    private string GetUpdatedAt(DateTime? updatedAt)
-    {
-        if (updatedAt == null)
+    private string ToShamsiOrEmpty(DateTime? date)
+    {
+        if (date == null)
             return "";
 
         try
         {
-            return updatedAt?.ConvertMiladiToShamsi();
+            return date?.ConvertMiladiToShamsi();
         }
         catch
         {
